An inbox row has no notion of an action already being under way. While an invite request is open, the player can tap Invite again and send duplicate requests for the same friend. If the popup closes before the request answers, the success callback still tries to destroy a row that no longer exists. After a failed or cancelled invite, nothing shows whether the row can be tried again. A tap on a row whose action is pending should do nothing, and a collected gift should never pay out twice. A failed invite should leave the row ready for another attempt.

Today `Btn_ButtonClick` branches on `Type` and acts straight away on every tap. For a Collect row it logs the event, adds 5 coins, lowers `PlayScene.instance.FacebookGiftCount` if it is above zero, shows the reward, clears the gift and calls `Destroy(gameObject)`. For an Invite row it logs the event and calls `SocialManager.AppRequest`. The only effect of that call on the row comes later, in the callback, which destroys the row if `success` is true. Nothing records that a request has already gone out.

That missing state causes three problems. The first is that the request dialog is asynchronous, so between the tap and the callback the row stays fully tappable. A second tap on an Invite row for a friend with ID "123" sends a second request with recipients { "123" }, and then a third. Each of those later succeeds and calls `Destroy(gameObject)` on the same row again. The second problem is the popup closing while the dialog is open. The row object is then gone, and reading `gameObject` inside the callback probably throws Unity's missing-reference error. The third is that a Collect row is destroyed only at the end of the frame. Two taps handled before then would each grant 5 coins and each clear the gift.

I will add a single busy flag to the row that `Btn_ButtonClick` checks first. A Collect tap sets it at once and never clears it, because the row is about to go away. An Invite tap sets it before `AppRequest` is called, and clears it only if the callback reports failure, so a cancelled dialog leaves the row ready for a retry. Setting it before the call matters. If the social layer ever answers synchronously, a failure must find the flag already set so that clearing it puts the row back in a usable state. Otherwise the flag would be set after the callback had run and would stay stuck.

For visual feedback I will add an optional `ClickButton` field and a small helper that sets its `interactable` only when it is assigned. The rows are built by the popup from a prefab, and the popup fills in only `NameText`, `DescText`, `ClickButtonText` and `AvatarImage`. Making the button a hard requirement would break every existing prefab until someone wires it up. With the null check, an unwired prefab still gets the tap guard from the flag and simply loses the greyed-out look. Looking the button up with `GetComponentInChildren` was another option, but it would guess at the prefab's layout, and an explicit field is in keeping with the other public references on the class.

The Invite branch currently contains two copies of the same `AppRequest` call. One is for an empty `ID`, passing null recipients and returning early, and the other passes `new[] { ID }`. Adding busy handling to both copies would double the new code, so I will fold them into one call. A local `recipients` array is null when `ID` is empty and holds `ID` otherwise. The comment about the empty ID stays, and the comment about the early `return` goes because the `return` itself goes. The message text and the recipients passed stay exactly as before.

The callback begins by checking `this == null`, which is Unity's overloaded test for a destroyed component. It returns quietly if the row is gone, so a late answer after the popup has closed does nothing. On success it destroys the row as before. On failure it clears the flag and re-enables the button.

Here are two examples. With an empty `ID`, one tap today sends one request with null recipients, and a second tap before the callback sends another. With the new lines, the first tap sends the request with null recipients, the second tap returns immediately, and a failure lets a third tap send again. With a Collect row and a pending count of 2, two taps in the same frame today add 10 coins and bring the count to 0. With the new lines they add 5 coins and leave the count at 1.

A test should check several things. A second tap on an Invite row while its callback is outstanding must not call `AppRequest` again. A failing callback must make the row tappable again. A succeeding callback on a row that has already been destroyed must not throw. Collect must pay out once per row. The header comment needs two more sentences describing the busy behaviour.

@@ -2,7 +2,9 @@
  * One inbox row that acts on a tap according to its Type. A Collect row grants 5 coins, lowers the
  * play scene's pending gift count, shows the reward, clears the gift by its ID and removes itself
  * at once. An Invite row sends an app request and removes itself only when the request callback
- * reports success. ID and Type are hidden from the Inspector, so the code that builds the row must
+ * reports success. While a row's action is under way further taps are ignored; a failed or cancelled
+ * invite makes the row tappable again. ClickButton is optional and, when set, is greyed out while the
+ * row is busy. ID and Type are hidden from the Inspector, so the code that builds the row must
  * set them before any tap.
  */
 using System;
@@ -17,13 +19,21 @@
     public Text DescText;
     public Text ClickButtonText;
     public Image AvatarImage;
+    public Button ClickButton;
+
+    // True from the moment a tap starts an action until that action either removes the row or fails.
+    private bool m_Busy;
 
     public void Btn_ButtonClick()
     {
+        if (m_Busy) return;
+
         switch (Type)
         {
             case FacebookInboxPopupItemType.Collect:
                 {
+                    // The row is destroyed at the end of the frame; until then it must not pay out again.
+                    m_Busy = true;
                     ZENVETOAnalyticsManager.LogAppEvent("CollectGift");
                     PlayerData.CurPlayerData.CoinCount += 5;
                     // The guard keeps the pending gift counter from going below zero when it is
@@ -40,28 +50,36 @@
 
                     // An empty ID means there is no specific friend, so the request goes out with
                     // no recipients and the player picks friends in the dialog.
-                    if (string.IsNullOrEmpty(ID))
+                    string[] recipients = string.IsNullOrEmpty(ID) ? null : new[] { ID };
+
+                    // Mark the row busy before sending, so a callback that arrives at once still
+                    // finds the state it expects.
+                    m_Busy = true;
+                    SetButtonInteractable(false);
+
+                    SocialManager.AppRequest("Let's play games.", recipients, (success) =>
                     {
-                        SocialManager.AppRequest("Let's play games.", null, (success) =>
-                        {
-                            if (success)
-                            {
-                                Destroy(gameObject);
-                            }
-                        });
-                        // Returning here stops the targeted request below from also being sent.
-                        return;
-                    }
+                        // The popup may have been closed while the request dialog was open.
+                        if (this == null) return;
 
-                    SocialManager.AppRequest("Let's play games.", new[] { ID }, (success) =>
-                    {
                         if (success)
                         {
                             Destroy(gameObject);
+                        }
+                        else
+                        {
+                            // A cancelled or failed request leaves the row usable for another try.
+                            m_Busy = false;
+                            SetButtonInteractable(true);
                         }
                     });
                 }
                 break;
         }
     }
+
+    private void SetButtonInteractable(bool interactable)
+    {
+        if (ClickButton != null) ClickButton.interactable = interactable;
+    }
 }
